The challenge map falls over with bare engine exceptions when its setup or data is incomplete. An empty chunk prefab list, a chunks-per-area value below 1, an empty prefab slot, missing world and level settings, or returning from customisation with no cup equipped all end in an IndexOutOfRange or NullReference error that says nothing about the cause. Some of these leave the map half-built or blank. Each case should report what is wrong in plain words and recover sensibly where it can. That way a broken prefab or data set is quick to diagnose and does not take the screen down.

Today CalculateGenericValues starts by reading m_mapChunkModels[0] to measure the chunk height. It never checks that the array has an entry. A prefab with no chunk models assigned therefore dies in Awake with an IndexOutOfRangeException that does not mention the field. Nothing useful can happen without a chunk prefab, since every size and scroll limit comes from that first one. For this case I throw an InvalidOperationException that names m_mapChunkModels. Awake still aborts as it does now, but the message says exactly which serialized field to fill. I keep the failure hard on purpose. Continuing would only move the crash into GenerateMapChunk or InitialConfig.

m_chunksPerArea is the other serialized value the map divides by. GenerateMapChunk computes Mathf.CeilToInt(((float)(chunkIndex+1) / m_chunksPerArea)-1) % m_mapChunkModels.Length. With m_chunksPerArea at -3 and four prefabs, index 0 gives 1 / -3 - 1 = -1.33, which rounds up to -1, and -1 % 4 is -1. Indexing with that throws. With 0 the division gives infinity, and the int that comes out of that is not something to rely on. The value has an obvious safe meaning at 1: every chunk index moves on to the next prefab. So I log an error with the bad value and clamp it to 1. With the clamp, index 0 maps to prefab 0 and index 5 maps to 5 % 4 = 1.

The level count has a gap too. When there are no worlds and no generated levels, m_levelAmmount stays at 0 and the code falls back to m_levels.Length. That is a NullReferenceException if GetLevelSettings returned null. If it returned an empty array, the result is quieter and worse. m_levelAmmount becomes 0, so InitialConfig clamps the start level to -1. -1 / 20 is chunk 0 in C#, chunkAmmount is 0, and GenerateMapChunk returns null for both chunks. The player sees an empty map with no explanation. The file already declares LEVEL_AMMOUNT_FALLBACK = 100 and never uses it, which is clearly meant for this situation. Under the new code, missing or empty level settings log an error that includes m_isAr and then use 100 levels. That gives five chunks and a start at level 0. When the settings do have entries, their length is used exactly as before. Those levels are then configured from whatever settings exist. The same thing already happens whenever generated levels push the count past the settings, so MapChunk probably copes with it. That still has to be checked against MapChunk.Configure.

GenerateMapChunk also passes the selected prefab straight to Instantiate. One empty slot in m_mapChunkModels shows up only when the map builds a chunk for the area that uses it. Unity then reports a generic "object you want to instantiate is null" error with no hint of which slot is empty. I check the selected model first. If it is empty, I log the prefab slot number and return null, which callers already treat as "no chunk here". The doc comment gets a matching sentence.

Returning null there exposes one spot that assumed a chunk always exists. After a swap, Scroll sets m_backGround.color from m_topChunk.GetColor() or m_bottomChunk.GetColor(). The swap conditions keep the chunk index inside the map, so until now the new chunk was never null. With an empty slot it can be, so both colour assignments go behind a null check. On failure the background keeps its previous colour. MoveChunk, ConfigureTop, ConfigureBottom and UpdateUI already accept null chunks, so scrolling carries on. The zone with the broken prefab shows nothing, and since each swap needs an existing chunk, the zones beyond it are not built either. I update the comment above the first assignment so it no longer claims the colour always comes from the new chunk.

The last gap is OnReturnToScreen. GetThemeCup is documented to return null when nothing is equipped in the cup category. OnReturnToScreen calls GetComponent<Cup>() on its result anyway, and it also does not handle an equipped item without a Cup component. Either case ends in a NullReferenceException, or hands null to SetCurrentCup and SetActiveCup. In the new code, m_isInCustomiseScreen is still cleared first, which matters because OnBackClicked stays blocked while it is true. Then, if no Cup can be found, the method logs a warning naming the category and the item, keeps m_currentCupId, and returns without touching LevelManager, the save data or the map. Skipping CupSelectionChanged in that path is fine. The cup has not changed, so there is nothing to rebuild and the header is still correct.

I looked at other options and rejected them. Making GetThemeCup throw would break its documented contract. Disabling the whole screen when chunk models are missing would skip the base Start and leave the XP bar unset. Also, CupSelectionChanged and OnPurchase can still reach InitialConfig from outside, so disabling would not actually protect those paths.

Callers will notice a few differences, and all of them replace crashes or empty screens. There is a descriptive InvalidOperationException instead of an IndexOutOfRangeException for missing chunk models, and a clamped m_chunksPerArea with a logged error. The map shows 100 levels instead of nothing when level data is missing. Returning from customisation with no cup equipped now produces a warning instead of an exception. CupSelectionChanged, which the free prize popup calls, behaves exactly as before.

For tests, I would pin these down: a screen with m_chunksPerArea set to 0 and four prefabs builds chunk 5 from prefab 1; an empty prefab slot yields a null chunk and leaves the background colour unchanged while scrolling; empty level settings with no worlds give m_levelAmmount of 100 and a start at level 0; OnReturnToScreen with nothing equipped leaves m_currentCupId unchanged and lets OnBackClicked work again.

@@ -223,6 +223,17 @@
 
     private void CalculateGenericValues()
     {
+        // Every size below is measured on the first chunk prefab and GenerateMapChunk divides by
+        // m_chunksPerArea, so a broken setup is reported here with the field that needs fixing.
+        if (m_mapChunkModels == null || m_mapChunkModels.Length == 0 || m_mapChunkModels[0] == null)
+        {
+            throw new System.InvalidOperationException("ChallengeMapScreen: m_mapChunkModels needs at least one map chunk prefab, with the first slot assigned");
+        }
+        if (m_chunksPerArea <= 0)
+        {
+            Debug.LogError("ChallengeMapScreen: m_chunksPerArea is " + m_chunksPerArea + " but must be at least 1, using 1 chunk per area");
+            m_chunksPerArea = 1;
+        }
         m_chunkSizeY = m_mapChunkModels[0].transform.GetComponent<RectTransform>().sizeDelta.y;
         m_levels = LevelManager.Instance.GetLevelSettings(m_isAr);
         m_worlds = LevelManager.Instance.GetWorldSettings();
@@ -239,10 +250,19 @@
                 m_levelAmmount = completedLevelCount + numberOfGeneratedLevels;
             }
         }
-        // When no other source produced a positive count, the level settings' length is used.
+        // When no other source produced a positive count, the level settings' length is used, and
+        // LEVEL_AMMOUNT_FALLBACK when there are no level settings either.
         if (m_levelAmmount <= 0)
         {
-            m_levelAmmount = m_levels.Length;
+            if (m_levels != null && m_levels.Length > 0)
+            {
+                m_levelAmmount = m_levels.Length;
+            }
+            else
+            {
+                Debug.LogError("ChallengeMapScreen: no worlds or level settings found (isAr: " + m_isAr + "), using " + LEVEL_AMMOUNT_FALLBACK + " levels");
+                m_levelAmmount = LEVEL_AMMOUNT_FALLBACK;
+            }
         }
         Vector3[] corners = new Vector3[4];
         m_mapChunkModels[0].transform.GetComponent<RectTransform>().GetWorldCorners(corners);
@@ -428,7 +448,8 @@
 	}
     
 	/// <summary>
-	/// Returns null for an index outside 0 to chunkCount - 1. The index is then replaced by a
+	/// Returns null for an index outside 0 to chunkCount - 1, or, with a logged error, when the
+	/// prefab slot the index maps to is empty. A valid index is replaced by a
 	/// prefab index. With 3 chunks per area and 4 prefabs, indices 0–2 use prefab 0, 3–5 use prefab
 	/// 1, and 12–14 wrap back to prefab 0.
 	/// </summary>
@@ -439,7 +460,13 @@
 		{
 
             chunkIndex = Mathf.CeilToInt(((float)(chunkIndex+1) / m_chunksPerArea)-1) % m_mapChunkModels.Length;
-            MapChunk chunk = Instantiate(m_mapChunkModels[chunkIndex], m_mapContainer);
+            MapChunk model = m_mapChunkModels[chunkIndex];
+            if (model == null)
+            {
+                Debug.LogError("ChallengeMapScreen: map chunk prefab slot " + chunkIndex + " is empty, the chunk cannot be built");
+                return null;
+            }
+            MapChunk chunk = Instantiate(model, m_mapContainer);
             chunk.transform.localPosition = position;
             return chunk;
 		}
@@ -499,12 +526,19 @@
     }
     /// <summary>
     /// Takes the equipped cup item as the current and active cup, then lets CupSelectionChanged
-    /// rebuild the map if the id differs.
+    /// rebuild the map if the id differs. When no equipped item carries a Cup, it logs a warning
+    /// and keeps the current cup and map.
     /// </summary>
     private void OnReturnToScreen()
     {
         m_isInCustomiseScreen = false;
-        Cup selectedCup = GetThemeCup().GetComponent<Cup>();
+        GameObject themeCup = GetThemeCup();
+        Cup selectedCup = themeCup != null ? themeCup.GetComponent<Cup>() : null;
+        if (selectedCup == null)
+        {
+            Debug.LogWarning("ChallengeMapScreen: no cup is equipped in the '" + CUP_THEME_CATEGORY + "' category" + (themeCup != null ? " (" + themeCup.name + " has no Cup component)" : "") + ", keeping cup " + m_currentCupId);
+            return;
+        }
         LevelManager.Instance.SetCurrentCup(selectedCup);
         SpillzSaveManager.Instance.SetActiveCup(false, false, selectedCup.Identifier);
         CupSelectionChanged();
@@ -700,8 +734,12 @@
                 newPosition.y += m_chunkSizeY;
                 m_topChunk = GenerateMapChunk(newPosition, m_bottomLevelChunkIndex + 1);
                 ConfigureTop();
-                // The background takes the newly built chunk's color.
-                m_backGround.color = m_topChunk.GetColor();
+                // The background takes the newly built chunk's color; a chunk that failed to build
+                // leaves it unchanged.
+                if (m_topChunk != null)
+                {
+                    m_backGround.color = m_topChunk.GetColor();
+                }
             }
             else if(m_bottomChunk != null && m_bottomLevelChunkIndex > 0 && m_bottomChunk.transform.localPosition.y > -(m_containerSizeY) * 0.5f + BETWEEN_LEVELS_OFFSET)
             {
@@ -712,7 +750,10 @@
                 newPosition.y -= m_chunkSizeY;
                 m_bottomChunk = GenerateMapChunk(newPosition, m_bottomLevelChunkIndex);
                 ConfigureBottom();
-                m_backGround.color = m_bottomChunk.GetColor();
+                if (m_bottomChunk != null)
+                {
+                    m_backGround.color = m_bottomChunk.GetColor();
+                }
             }
         }
         UpdateUI();
